The calculation generator behind the tree game is tested by only two cases. Both have subtraction on and the full 10 to 99 result range. Three setups have no test: addition only, carrying allowed but not required, and a tight result range. The game test also never checks that the two operands on the table stay inside the term ranges the game gives its generator. Any of these can break without a test noticing. The tests should cover each of these setups and check every drawn calculation for its ranges, its operation and its carrying.

The tree test class builds its generator in two places today. The constructor builds one for the game, with terms in 10..99 and 1..99 and results in 0..150. The theory TheGeneratorHonoursItsRangesAndCarryingOptions builds another with useSubstraction set to true, terms in 20..89 and 5..60, and results in 10..99. It calls Configure and draws sixty calculations. For each one it checks the three ranges and checks that Carries agrees with mustCarry. It runs for (false, false) and (true, true) only.

That leaves clear holes. The useSubstraction flag is only ever set to true, so nothing shows what the generator does when subtraction is off. The pair canHaveTrecere true with mustHaveTrecere false never runs. This setting is the loosest one, and a generator that quietly treats "allowed" as "required", or as "forbidden", would pass every current test. The result range is always the wide 10..99, never a tight one.

The game test has a similar gap. RightAnswersPlantEveryTreeAndWin checks that Expected() lies in 0..150, which is the result range. Nothing checks the operands. The numerator and denominator displays could show a first term of 5 or a second term of 0, and the test would still plant both trees.

I want one place that builds a configured generator. I will add a private static Generator helper beside the other helpers. It takes the subtraction flag, the two carrying flags and an optional result range that defaults to 10..99. It keeps the term ranges of 20..89 and 5..60 that the theory uses today and calls Configure before returning. The existing theory then calls Generator(true, canCarry, mustCarry). The configuration is the same as before, so its checks stay exactly as they are: the three InRange checks and the Equal on Carries. Its comment about "after Configure" stays true, because the helper still calls Configure.

I could instead add new InlineData rows to the existing theory. That does not work for (true, false). The theory asserts Assert.Equal(mustCarry, Carries(...)) on every draw, and with carrying only allowed, single draws may or may not carry. The new case needs a different check over many draws, so it needs its own test. Addition only also needs its own test, because it asserts the operation of every draw, which the mixed theory cannot do.

The first new test is a theory over the same two carrying pairs, with subtraction off. For every draw it asserts that the operation is MathOperation.ADDITION and that getResult() equals FirstTerm plus SecondTerm. It also keeps the range checks, and it calls Carries with add set to true. Both pairs can be met within the ranges. With no carry, 20 + 5 = 25 fits the range with no carry in any column. With a carry required, 28 + 5 gives 8 + 5 = 13 in the units, which carries, and the total of 33 is still under 99.

The second new test uses canHaveTrecere true and mustHaveTrecere false. It draws 200 calculations, checks the ranges on each one and counts how many carry. It then asserts that the count lies in 1..199, so both kinds must have appeared. This check depends on chance. With terms spread across 20..89 and 5..60, carrying and non-carrying draws are both common, so 200 draws that all land on one side would point to a real bias, not bad luck. I prefer this bound to a ratio check, which would pin down the generator's distribution more than its contract does.

The third new test narrows the result range to 40..50. It runs once with subtraction on and once with it off. Both operations can reach that window with these terms: 35 + 10 = 45, and 60 - 15 = 45. The loop checks the result range and the term ranges. It also checks that getResult() matches the operation, meaning the sum for ADDITION and the difference otherwise, which is the same rule Expected() uses for the table. Carrying is allowed and not required here, so the carry rule cannot make the window impossible. With subtraction off, 35 + 10 does not carry and 38 + 7 does, so no draw is forced into either shape.

The fourth new test guards against a generator that keeps returning one fixed calculation that happens to meet every rule. It collects the (FirstTerm, SecondTerm) pairs of sixty draws with carrying allowed and expects more than ten distinct pairs. Ten is far below what a uniform draw over these ranges gives, so the test only catches a generator that is truly stuck.

Some examples show what Carries returns for the shapes these tests rely on. For 38 + 25 the units give 8 + 5 = 13, so the result is true. For 47 - 23 the units give 4 and the tens give 2, so the result is false. For 60 - 15 the units give 0 - 5 = -5, which is below zero, so the result is true. For 35 + 10 the units give 5 and the tens give 4, so the result is false. The last two both give 45, so the narrow range test can be met with or without a carry, which is why I leave carrying free there.

On the game side, I add two InRange checks inside the RightAnswersPlantEveryTreeAndWin loop, next to the existing one on Expected(). They assert that _first.currentNumber lies in 10..99 and _second.currentNumber in 1..99, which are the values the constructor gives the game's generator. They sit inside the loop, so they run for the operands of each tree.

In WrongAnswersUntilTheLivesRunOutLose, I add a check that Expected() is still in 0..150 before the second wrong answer is typed. That test types Expected() + 2 at that point, so the value it reads must come from a calculation that respects the result range. This holds whether or not a wrong answer brings a fresh calculation.

The header comment describes how the test classes are built. I extend it with a sentence saying that the generator tests add their own generator to the scene once per case and check every draw against its ranges, operations and carrying options. Each new test gets a short comment, and the two new theories carry worked values in the style the file already uses.

No existing assertion becomes looser. The old theory keeps every check with the same inputs. RightAnswers and WrongAnswers only gain checks. The new helper is private, so nothing outside the class depends on it.

@@ -5,7 +5,9 @@
  * read the outcome from Kit.Result and Kit.Logs. The snake tests steer with a breadth-first search
  * over grid cells, so the head reaches each tile on a shortest legal path. TileProbe fills a
  * static list that each Build clears before use. The tree tests rebuild the whole scene in the
- * constructor, which xUnit runs once per test.
+ * constructor, which xUnit runs once per test. The generator tests add their own calculation
+ * generator to that scene, once per case, and check every calculation it draws against its
+ * ranges, its operations and its carrying options.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -352,6 +354,19 @@
         private string Shown() =>
             string.Concat(_slots.Reverse().Select(s => s.gameObject.activeSelf ? s.CurrentChildIndex.ToString() : ""));
 
+        /// <summary>
+        /// A configured generator with the first term in 20..89, the second in 5..60 and the result
+        /// in the given range, 10..99 unless another is passed.
+        /// </summary>
+        private static SimpleCalcGenerator Generator(bool subtract, bool canCarry, bool mustCarry, int minResult = 10, int maxResult = 99)
+        {
+            var generator = Scene.Add<SimpleCalcGenerator>(Scene.Obj("Generator"), "useSubstraction", subtract,
+                "canHaveTrecere", canCarry, "mustHaveTrecere", mustCarry, "firstTermRange", new NumberRange { min = 20, max = 89 },
+                "secondTermRange", new NumberRange { min = 5, max = 60 }, "resultRange", new NumberRange { min = minResult, max = maxResult });
+            generator.Configure();
+            return generator;
+        }
+
         [Fact]
         public void RightAnswersPlantEveryTreeAndWin()
         {
@@ -360,6 +375,10 @@
                 // Expected is read again on each pass, because every tree comes with a new
                 // calculation.
                 Assert.InRange(Expected(), 0, 150);
+                // The operands on the table come from the game's generator, whose terms lie in
+                // 10..99 and 1..99.
+                Assert.InRange(_first.currentNumber, 10, 99);
+                Assert.InRange(_second.currentNumber, 1, 99);
                 Type(Expected().ToString());
                 Check();
                 Assert.True(tree.gameObject.activeSelf);
@@ -378,6 +397,8 @@
             Check();
             Assert.Null(Kit.Result);
             Assert.Equal("", Shown());
+            // The calculation read for the second answer still keeps to the game's result range.
+            Assert.InRange(Expected(), 0, 150);
             Type((Expected() + 2).ToString());
             Check();
             Assert.Equal(0, Kit.Result);
@@ -452,10 +473,7 @@
         {
             // Two cases: no carry allowed, and a carry required. After Configure, sixty generated
             // sums must stay in every range and must carry exactly when mustCarry is set.
-            var generator = Scene.Add<SimpleCalcGenerator>(Scene.Obj("Generator"), "useSubstraction", true,
-                "canHaveTrecere", canCarry, "mustHaveTrecere", mustCarry, "firstTermRange", new NumberRange { min = 20, max = 89 },
-                "secondTermRange", new NumberRange { min = 5, max = 60 }, "resultRange", new NumberRange { min = 10, max = 99 });
-            generator.Configure();
+            var generator = Generator(true, canCarry, mustCarry);
             for (var i = 0; i < 60; i++)
             {
                 var calc = generator.GenerateCalc();
@@ -465,5 +483,82 @@
                 Assert.Equal(mustCarry, Carries(calc.FirstTerm, calc.SecondTerm, calc.operation == MathOperation.ADDITION));
             }
         }
+
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(true, true)]
+        public void WithoutSubtractionEveryCalculationIsAnAddition(bool canCarry, bool mustCarry)
+        {
+            // The same ranges and carrying cases with subtraction switched off: every draw must be
+            // an addition whose result is the sum of its terms. Both cases can be met, for example
+            // 20 + 5 = 25 without a carry and 28 + 5 = 33 with one.
+            var generator = Generator(false, canCarry, mustCarry);
+            for (var i = 0; i < 60; i++)
+            {
+                var calc = generator.GenerateCalc();
+                Assert.Equal(MathOperation.ADDITION, calc.operation);
+                Assert.Equal(calc.FirstTerm + calc.SecondTerm, calc.getResult());
+                Assert.InRange(calc.FirstTerm, 20, 89);
+                Assert.InRange(calc.SecondTerm, 5, 60);
+                Assert.InRange(calc.getResult(), 10, 99);
+                Assert.Equal(mustCarry, Carries(calc.FirstTerm, calc.SecondTerm, true));
+            }
+        }
+
+        [Fact]
+        public void CarryingAllowedButNotRequiredGivesBothKinds()
+        {
+            // With carrying allowed but not required, 200 draws must hold at least one calculation
+            // that carries and one that does not, and every draw must still keep to the ranges.
+            var generator = Generator(true, true, false);
+            var carrying = 0;
+            for (var i = 0; i < 200; i++)
+            {
+                var calc = generator.GenerateCalc();
+                Assert.InRange(calc.FirstTerm, 20, 89);
+                Assert.InRange(calc.SecondTerm, 5, 60);
+                Assert.InRange(calc.getResult(), 10, 99);
+                if (Carries(calc.FirstTerm, calc.SecondTerm, calc.operation == MathOperation.ADDITION))
+                {
+                    carrying++;
+                }
+            }
+            Assert.InRange(carrying, 1, 199);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ANarrowResultRangeIsHonoured(bool subtract)
+        {
+            // Only results from 40 to 50 are allowed. Both operations can reach them with these
+            // terms, for example 35 + 10 = 45 or 60 - 15 = 45, and the result must match the
+            // operation as the table computes it.
+            var generator = Generator(subtract, true, false, 40, 50);
+            for (var i = 0; i < 60; i++)
+            {
+                var calc = generator.GenerateCalc();
+                Assert.InRange(calc.FirstTerm, 20, 89);
+                Assert.InRange(calc.SecondTerm, 5, 60);
+                Assert.InRange(calc.getResult(), 40, 50);
+                Assert.Equal(calc.operation == MathOperation.ADDITION ? calc.FirstTerm + calc.SecondTerm : calc.FirstTerm - calc.SecondTerm,
+                    calc.getResult());
+            }
+        }
+
+        [Fact]
+        public void TheGeneratedCalculationsVary()
+        {
+            // Sixty draws over these ranges must give more than ten different pairs of terms, so a
+            // generator stuck on one valid calculation is caught.
+            var generator = Generator(true, true, false);
+            var pairs = new HashSet<(int, int)>();
+            for (var i = 0; i < 60; i++)
+            {
+                var calc = generator.GenerateCalc();
+                pairs.Add((calc.FirstTerm, calc.SecondTerm));
+            }
+            Assert.True(pairs.Count > 10);
+        }
     }
 }
